The ladder row decides whether its rank and credit labels are visible in several separate spots, each switching the same four labels by hand. Forgetting one leaves stale text on a reused row. That decision should be stated once per display mode, with no visible change.

A row shows either a rival or a past battle, and each mode has to set the visibility of m_labelRank, m_labelRankValue, m_labelCredit and m_labelCreditValue. For a rival, the rank pair is switched inside both branches of the dt.rank < SpRank_Num check, next to the background sprite choice, and the credit pair follows separately. For a battle log, the same four labels are switched off one by one. That makes ten SetActive calls for what is really two yes-or-no answers, and a caption can easily drift apart from its value.

I want one private method that takes those two answers, one for the rank pair and one for the credit pair, and applies them to all four labels. A single flag would not do, because a rival with a special rank hides the rank text but still shows credits. Folding m_labelInfo and m_rankIcon in as well is tempting, but each is a single call per mode and not part of a caption and value pair, so I leave them where they are. The if/else in the rival path then only picks the background, which is what really differs between its branches.

The boundary needs care. The rank pair is hidden when dt.rank < SpRank_Num, so the argument has to be dt.rank >= SpRank_Num. Take a rival whose rank equals SpRank_Num: today the else branch turns the rank pair on and the credit pair is turned on afterwards; with the new call the arguments are true and true, giving the same four states. One rank lower, today gives rank off and credits on, and the new arguments are false and true. A log entry passes false and false, matching its four calls today.

The order in which the labels are toggled shifts slightly, which should not matter since every one ends in the same state before the method finishes. The arena controller uses playerID from the clicked row for its requests, and that is untouched. A test should put one row through a log entry, then a rival at SpRank_Num, then one just below it, and check all four labels after each step.

@@ -137,18 +137,13 @@
                 if (dt.rank < SpRank_Num)
                 {
                     m_spriteBG.spriteName = sprBGs[dt.rank];
-                    m_labelRank.gameObject.SetActive(false);
-                    m_labelRankValue.gameObject.SetActive(false);
                 }
                 else
                 {
-                    m_labelRank.gameObject.SetActive(true);
-                    m_labelRankValue.gameObject.SetActive(true);
                     m_spriteBG.spriteName = QYPlayerInfoData.Instance.IsSelf(dt.id) ? sprBGs[SpBG_Num - 1] : sprBGs[0];
                 }
 
-                m_labelCredit.gameObject.SetActive(true);
-                m_labelCreditValue.gameObject.SetActive(true);
+                _SetRankAndCreditActive(dt.rank >= SpRank_Num, true);
 
                 m_labelRankValue.text = dt.rank.ToString();
                 m_labelCreditValue.text = dt.credits.ToString();
@@ -168,10 +163,7 @@
                 // Log mode swaps the rank and credit labels and the rank icon for the single info
                 // label.
                 m_labelInfo.gameObject.SetActive(true);
-                m_labelRank.gameObject.SetActive(false);
-                m_labelCredit.gameObject.SetActive(false);
-                m_labelRankValue.gameObject.SetActive(false);
-                m_labelCreditValue.gameObject.SetActive(false);
+                _SetRankAndCreditActive(false, false);
                 m_rankIcon.gameObject.SetActive(false);
                 _ShowPortrait(dt.profession, dt.clothes_id);
                 m_labelLv.text = QLanguage.GetLangCustom("Common_Level_Backup_With_Point") + dt.level;
@@ -198,6 +190,15 @@
             }
         }
 
+        private void _SetRankAndCreditActive(bool showRank, bool showCredit)
+        {
+            // Each caption is always switched together with its value.
+            m_labelRank.gameObject.SetActive(showRank);
+            m_labelRankValue.gameObject.SetActive(showRank);
+            m_labelCredit.gameObject.SetActive(showCredit);
+            m_labelCreditValue.gameObject.SetActive(showCredit);
+        }
+
         private void _ShowPortrait(int profession, int clothesID)
         {
             // The atlas is assigned on every call. If the profession config is missing, the sprite
